When a unit card stops qualifying while the player is dragging it through the battle grid, for example because the building behind it has just been destroyed, the next grid check takes the card away. The drag's later end or failure then finds no card and is silently dropped, so the card never learns that its drag is over.

A card whose drag was started through the grid should stay until that drag ends or fails. If it still does not qualify, it should then leave as usual. All other cards should come and go as they do today.

The grid check compares the cards on screen with a fresh list of what the team can have, and every card missing from that list goes into `_m_lTmpDelList`. The only thing that decides this is `_result`, which says whether the id was found. Nothing asks whether the player has a finger on the card at that moment.

The drag forwarders work differently. `onBeginDragItem`, `dragEnd` and `dragFail` each look the card up again by id and do nothing when the lookup gives null. That is sensible for an unknown id. It goes wrong when the card was there at the start of the drag and gone at the end, because neither `_onDragEndSelectButton` nor `dragDailure` is called. Whatever the card set up when the drag began is probably left behind.

Take a grid with ids 1 and 2, where the player starts dragging 1 and a check then runs with a fresh list of 2 and 3. Under the present lines, 1 goes into the removal list and 3 gets a card. When `dragEnd` arrives with id 1, the lookup should find nothing, and the call ends there. With the new lines, 1 is skipped by the removal pass and 3 is still added. `dragEnd` reaches card 1, and a further check is requested, which removes 1 if it is still missing from the list.

I keep the ids of running drags in a small list rather than a single reference to the dragged card. More than one card can be dragged at once on a touch screen, and a single field would lose the first drag when the second begins. Ids also match what the forwarders receive, and they do not keep a discarded card alive. The list is tiny, so a linear `Contains` is fine, and I check it before adding so that a repeated begin for the same card leaves one entry.

One alternative is to let the removal go ahead and call `dragDailure` on the card from inside the check. That would need a position, which the check does not have, and it would cancel the player's gesture from a background refresh. Another is to put off the whole check while any drag runs, but then new cards would be late for no reason. Holding back just the dragged card is the narrowest answer, and the rest of the check carries on.

Holding a card is only half of the work, because something has to remove it later. Building changes may not come again for a long time, so I cannot rely on the next event. The check therefore notes in `_m_bIsRemoveHeld` that it kept a card it would otherwise have dropped, and the end of a drag asks for a new check only when that note is set. An ordinary drag, with no card held back, causes no extra check. The flag is reset at the start of each diff, so it always describes the latest one. If the building is rebuilt in the middle of the drag, the card is found in the list again, the flag stays false, and the card simply remains.

Order matters in two places. In `onBeginDragItem` I record the id before calling the card, so that if the card ends its drag at once, the record is already there to be released. In `dragEnd` and `dragFail` I let the card handle the event first and release the id afterwards. The release uses the `_id` argument and not `_m_tTmpItem`, and it sits outside the null test, so an id cannot stay recorded just because the lookup failed.

A drag that never finishes must not pin a card forever. The state is therefore cleared on grid reset, on discard, and in `initData` right after `clearAll`. The battle bar calls `initData` when it sets the grid up, and an id left from an earlier set of cards must not protect a new card. I clear it there explicitly instead of assuming that `clearAll` leads to the reset hook.

One consequence needs checking on the card's side. A held card can now receive `_onDragEndSelectButton` when the team can no longer produce its unit. The card probably validates that itself, since a building can already be lost shortly before a queued check has run, but I would confirm it. Drags that a card handles without going through these forwarders are not covered either, because the grid is never told about them.

A test should begin a drag on id 1, run a check whose list lacks 1, and assert that the card is still there and that a missing id 3 was added. It should then end the drag, assert that the card got the call, and see it removed by the following check. The same sequence should pass with `dragFail`. A drag with no held removal should request no check, and with two cards dragged, ending one should leave the other in place. A rebuild through `initData` during a drag should leave no card protected.

@@ -22,6 +22,13 @@
     //is waiting for check
     private bool        _m_bIsWaitingForCheck;
 
+    //actor ids of the items being dragged now
+    private List<long>  _m_lDragActorIds
+        = new List<long>();
+
+    //did the last check keep an item only because it was dragged
+    private bool        _m_bIsRemoveHeld;
+
     //tmp get item
     private WCGGGUIWndBattleGridActorItem       _m_tTmpItem;
 
@@ -46,12 +53,15 @@
 
     protected override void _onGridReset()
     {
-        // Only the scratch removal list is cleared here; child items are left to the base grid.
+        // Only the drag state and the scratch removal list are cleared here; child items are left
+        // to the base grid.
+        _clearDragState();
         _m_lTmpDelList.Clear();
     }
 
     protected override void _onGridDiscard()
     {
+        _clearDragState();
         _m_lTmpDelList.Clear();
     }
 
@@ -213,6 +223,8 @@
         // The grid is cleared first, so calling this again rebuilds every card with the appear
         // animation. A missing view leaves the grid empty.
         clearAll();
+        // A drag on an earlier card must not protect one of the new cards.
+        _clearDragState();
         List<WCGActorCardMgr.CardProduce> _list = _getAllActorList();
         if (_list == null)
         {
@@ -269,7 +281,8 @@
         bool _result = false;
 
         // Example: with grid ids {1, 2} and fresh list ids {2, 3}, id 1 goes into the removal
-        // list, then id 3 gets a new card.
+        // list, then id 3 gets a new card. While id 1 is being dragged it stays in the grid.
+        _m_bIsRemoveHeld = false;
         _m_lTmpDelList.Clear();
         //delete 
         for (int i = 0; i < _m_lChildItemList.Count; i++)
@@ -290,6 +303,14 @@
                 }
             }
 
+            //keep the dragged item
+            if (!_result && _m_lDragActorIds.Contains(_gridItem.ActorRefObj.id))
+            {
+                // The end of the drag asks for another check, which can remove the card then.
+                _m_bIsRemoveHeld = true;
+                continue;
+            }
+
             //remove
             if (!_result)
             {
@@ -475,6 +496,12 @@
         _m_tTmpItem = getItemWithActorRef(_id);
         if (_m_tTmpItem != null)
         {
+            // The id is recorded first, so a drag that ends at once is released again.
+            if (!_m_lDragActorIds.Contains(_id))
+            {
+                _m_lDragActorIds.Add(_id);
+            }
+
             _m_tTmpItem._onBeginDragSelectButton(_vec);
         }
     }
@@ -486,6 +513,8 @@
         {
             _m_tTmpItem._onDragEndSelectButton(_vec);
         }
+
+        _releaseDragItem(_id);
     }
 
     public void dragFail(long _id, Vector2 _vec)
@@ -496,6 +525,35 @@
             // An aborted drag goes to the card's dragDailure.
             _m_tTmpItem.dragDailure(_vec);
         }
+
+        _releaseDragItem(_id);
+    }
+
+    /// <summary>
+    /// stop keeping the item of a finished drag
+    /// </summary>
+    private void _releaseDragItem(long _id)
+    {
+        // Ids without a recorded drag are ignored.
+        if (!_m_lDragActorIds.Remove(_id))
+        {
+            return;
+        }
+
+        // Only a removal that was held back needs a new check.
+        if (_m_bIsRemoveHeld)
+        {
+            checkData();
+        }
+    }
+
+    /// <summary>
+    /// forget all running drags
+    /// </summary>
+    private void _clearDragState()
+    {
+        _m_lDragActorIds.Clear();
+        _m_bIsRemoveHeld = false;
     }
 
 
